Several rule tests pass without proving what they say. The only NOT_EQUAL case expects no match, so it would also pass if the operator were not known at all. The check that UNKNOWN compares as zero holds just as well for the plain gain of 1. Under a decimal-comma culture, only a lower bound is tried. Each comparison operator should be tried below, at and above the gain, UNKNOWN should be pinned to zero, and an expected non-match should count only when the rule was really read. Rules mixed in one set should also be covered. No existing check may be lost.

The weakness I start from is in the expected non-matches. The comparison theory parses a small rule set, evaluates it, and asks whether the result contains the rule's ID. When the expected answer is false, an empty result satisfies it, and there are two quite different ways to get an empty result: the rule was evaluated and not met, or the rule never came out of the parser.

The second way is not hypothetical for this grammar. The test for the operator BIGGER states that a rule with an unknown operator is reported and leaves the count of default rules as it was. So a misspelt or unsupported operator leads to no rule, and no rule leads to a passing false case. In the theory, NOT_EQUAL has exactly one row, value 1 against a gain of 1, and it expects false. That row says nothing about whether NOT_EQUAL works.

The EQUAL operator has the opposite gap. Its single row is value 1, expected true. An implementation that answers true for everything passes it. GREATER is better off, with 0.5 true and 1 false, but nothing is tried above the gain. The summary promises gain 1 against the values around it, and the rows do not yet keep that promise. I want each of the three operators tried at 0.5, 1 and 2, which gives true, false, false for GREATER, then false, true, false for EQUAL, and true, false, true for NOT_EQUAL.

The UNKNOWN check is weaker than it looks. It builds a comparison GREATER -1 and then replaces the text of the variable with the same variable wrapped in an UNKNOWN operator. The summary says the wrapped value compares as zero, and 0 is indeed greater than -1. But so is 1. If UNKNOWN simply passed its operand through, the result would still be met, and the test could not tell the difference.

The way the text is built makes this worse. A string replacement that finds nothing returns the string unchanged and raises no complaint. If someone altered how the variable is written in the helper, the replacement would miss, the rule would compare the bare gain with -1, and the test would stay green while no longer mentioning UNKNOWN at all. The Add Rule test uses the same trick to slip a second rule in front of the closing RULESET tag, although there a miss would at least show up in the compared IDs.

I therefore prefer to compose the rule text from its parts. A rule set takes any number of rules, a rule takes its ID and its condition, a comparison takes its operator, operand and number, and UNKNOWN wraps an operand. The Add Rule test then names its two rules side by side, and the UNKNOWN case says directly that the wrapped gain is the left operand. Keeping the four-argument helper and adding more replacements would be a smaller step, but it would preserve the silent failure I want to be rid of.

An alternative would be building the documents with an XML library. That would guarantee well-formed text, but these tests exercise a reader of typed text, and the neighbouring tests work with plain strings. Concatenation keeps the exact elements, attributes and block type that the present helpers produce, so the comparison cases feed the reader the same text as before for the same operator and value.

For the empty-result problem I want one place that answers whether a condition is met. It parses a set with the single rule R, asserts that the parsed IDs are exactly R, and only then evaluates. With NOT_EQUAL and 1, the present lines accept an unread rule; under the new lines that same situation fails at the parse assertion, while a properly read rule still yields false. It also has to stay strict about the positive side: the culture and UNKNOWN checks today demand exactly one result named R, so a non-empty result must still equal that one-element list rather than merely contain R.

For UNKNOWN I bracket zero using GREATER only. The values -1 and -0.5 are met, 0 and 0.5 are not. Take 0.5: if UNKNOWN passed the gain through, 1 would exceed 0.5 and the row would fail, whereas zero does not exceed it. The value 0 closes the interval from above, because GREATER is strict, as the row with gain 1 against 1 already shows. I leave EQUAL 0 out, since the stated behaviour is about how the value compares, and the bracket settles that without leaning on how equality treats whatever UNKNOWN probably returns internally.

The culture check has the same one-sided shape. Under de-DE it expects the gain to exceed 0.5. If the rule's number were read by the local convention, 0.5 could become 5 and the check would fail, so it does guard the rule's side. It does not guard against the gain being inflated: any larger number also exceeds 0.5. Adding the expectation that the gain does not exceed 1.5 holds it from both sides. Whether the block's text carries decimals that could be misread I would still have to check, but the bound costs little and matches the name of the test.

I also run that check under fr-FR. There the point is not a group separator as it is in German, so a reader using the local convention would probably reject the text instead of misreading it. These are two different ways to go wrong, and the test claims that values read alike on every machine. Since the culture test and the UNKNOWN test then each take their own inputs, they no longer belong in one method, and the summary has to be divided between them.

One more case concerns sets with several rules. The Add Rule test puts the rule that is met first and the one that is not met second, so an evaluation that stopped at the first unmet rule would still give the expected answer there. A set in the order unmet, met, unmet, met closes that gap: greater than 2, greater than 0.5, not equal to 1, equal to 1. With a gain of 1, only the second and fourth may come out. I check first that all four were read, and I sort the resulting IDs because the order of results is not what this case is about.

The BIGGER test changes only in how its text is composed. It still types the rule into the view, expects the message to mention the operator, and expects the count to stay put. It must not use the shared single-rule check, because that one insists that the rule is read, which is precisely what must not happen here.

The cost is run time: every theory row opens the Rules screen again, and there are more rows. I accept that because a failing row then names the operator and value that broke, which a loop inside one test would hide after its first failure. Nothing outside the tests has to change, and every input tried today is still tried with the same expectation. If one of the new rows did fail, it would point at a real difference between the stated rules and the engine, and I would look there before touching the expectation.

@@ -11,6 +11,11 @@
     public class RulesTests
     {
         /// <summary>
+        /// The operand that reads the gain of the sample arb block, which is 1.
+        /// </summary>
+        private const string Gain = "<VAR>arb.gain</VAR>";
+
+        /// <summary>
         /// The Rules screen's button reads the two sample blocks, which Show Blocks and Write Debug
         /// Info give out; the default rules evaluated over them find the flow and the amplitude,
         /// not the gain.
@@ -58,8 +63,9 @@
                 Priv.Click(view, "showRulesToolStripMenuItem_Click");
                 Assert.Equal(before, RulesManager.Mgr.DefaultRules.Count);
 
-                text.Text = Ruleset("GAIN_AT_LEAST_ONE", "arb.gain", "GREATER", "0.5")
-                    .Replace("</RULESET>", Rule("GAIN_ABOVE_TEN", "arb.gain", "GREATER", "10") + "</RULESET>");
+                text.Text = Ruleset(
+                    Rule("GAIN_AT_LEAST_ONE", Compare("GREATER", Gain, "0.5")),
+                    Rule("GAIN_ABOVE_TEN", Compare("GREATER", Gain, "10")));
                 Priv.Click(view, "showRulesToolStripMenuItem_Click");
                 List<AnalyzerRule> added = RulesManager.Mgr.DefaultRules.Skip(before).ToList();
                 RulesManager.Mgr.DefaultRules.RemoveRange(before, added.Count);
@@ -80,7 +86,7 @@
             {
                 int before = RulesManager.Mgr.DefaultRules.Count;
                 int reported = Ui.DebugFails.Count;
-                Priv.Get<TextBox>(view, "m_TextBox").Text = Ruleset("BIGGER_GAIN", "arb.gain", "BIGGER", "1");
+                Priv.Get<TextBox>(view, "m_TextBox").Text = Ruleset(Rule("BIGGER_GAIN", Compare("BIGGER", Gain, "1")));
                 Priv.Click(view, "showRulesToolStripMenuItem_Click");
                 Assert.Contains(Ui.DebugFails.Skip(reported), e => e.Message.Contains("BIGGER"));
                 Assert.Equal(before, RulesManager.Mgr.DefaultRules.Count);
@@ -100,33 +106,73 @@
         [Theory]
         [InlineData("GREATER", "0.5", true)]
         [InlineData("GREATER", "1", false)]
+        [InlineData("GREATER", "2", false)]
+        [InlineData("EQUAL", "0.5", false)]
         [InlineData("EQUAL", "1", true)]
+        [InlineData("EQUAL", "2", false)]
+        [InlineData("NOT_EQUAL", "0.5", true)]
         [InlineData("NOT_EQUAL", "1", false)]
+        [InlineData("NOT_EQUAL", "2", true)]
         public void ComparisonOperatorsDecideOnBlockValues(string op, string value, bool expected)
         {
             WithRules(delegate(TestRules form, AnalyzerDebugView view)
             {
-                List<AnalyzerRule> rules = new RulesReader(Ruleset("R", "arb.gain", op, value)).Parse();
-                Assert.Equal(expected, Evaluate(view.BlockData, rules).Contains("R"));
+                Assert.Equal(expected, IsMet(view.BlockData, Compare(op, Gain, value)));
             });
         }
 
         /// <summary>
         /// A rule's numbers are read with a decimal point on a machine whose culture writes a
-        /// decimal comma, and UNKNOWN of a value that is no block compares as zero.
-        /// </summary>
-        [Fact]
-        public void RuleValuesReadAlikeOnEveryMachine()
-        {
-            WithRules(delegate(TestRules form, AnalyzerDebugView view)
-            {
-                Ui.InCulture("de-DE", delegate
+        /// decimal comma: the gain of 1 stays between 0.5 and 1.5 there.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RuleValuesReadAlikeOnEveryMachine(string culture)
+        {
+            WithRules(delegate(TestRules form, AnalyzerDebugView view)
+            {
+                Ui.InCulture(culture, delegate
                 {
-                    Assert.Equal(new[] { "R" }, Evaluate(view.BlockData, new RulesReader(Ruleset("R", "arb.gain", "GREATER", "0.5")).Parse()));
+                    Assert.True(IsMet(view.BlockData, Compare("GREATER", Gain, "0.5")));
+                    Assert.False(IsMet(view.BlockData, Compare("GREATER", Gain, "1.5")));
                 });
-
-                string unknown = Ruleset("R", "arb.gain", "GREATER", "-1").Replace("<VAR>arb.gain</VAR>", "<OPERATOR type=\"UNKNOWN\"><VAR>arb.gain</VAR></OPERATOR>");
-                Assert.Equal(new[] { "R" }, Evaluate(view.BlockData, new RulesReader(unknown).Parse()));
+            });
+        }
+
+        /// <summary>
+        /// UNKNOWN of a value that is no block compares as zero, not as the value itself: the
+        /// gain of 1 would be greater than every number here.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", true)]
+        [InlineData("-0.5", true)]
+        [InlineData("0", false)]
+        [InlineData("0.5", false)]
+        public void UnknownOfPlainValueComparesAsZero(string value, bool expected)
+        {
+            WithRules(delegate(TestRules form, AnalyzerDebugView view)
+            {
+                Assert.Equal(expected, IsMet(view.BlockData, Compare("GREATER", Unknown(Gain), value)));
+            });
+        }
+
+        /// <summary>
+        /// Each rule of a set is decided on its own: one that is not met neither stops nor
+        /// changes the rules after it.
+        /// </summary>
+        [Fact]
+        public void RulesOfOneSetAreDecidedSeparately()
+        {
+            WithRules(delegate(TestRules form, AnalyzerDebugView view)
+            {
+                List<AnalyzerRule> rules = new RulesReader(Ruleset(
+                    Rule("ABOVE_TWO", Compare("GREATER", Gain, "2")),
+                    Rule("ABOVE_HALF", Compare("GREATER", Gain, "0.5")),
+                    Rule("NOT_ONE", Compare("NOT_EQUAL", Gain, "1")),
+                    Rule("ONE", Compare("EQUAL", Gain, "1")))).Parse();
+                Assert.Equal(4, rules.Count);
+                Assert.Equal(new[] { "ABOVE_HALF", "ONE" }, Evaluate(view.BlockData, rules).OrderBy(id => id));
             });
         }
 
@@ -158,18 +204,46 @@
             return engine.Eval().Select(b => b.Rule.ID).ToList();
         }
 
-        private static string Ruleset(string id, string variable, string op, string value)
+        /// <summary>
+        /// Whether the blocks meet a rule with the condition. The rule has to come out of the
+        /// parser first, so that a rule that was dropped does not pass for one that is not met.
+        /// </summary>
+        private static bool IsMet(List<BlockData> blocks, string condition)
+        {
+            List<AnalyzerRule> rules = new RulesReader(Ruleset(Rule("R", condition))).Parse();
+            Assert.Equal(new[] { "R" }, rules.Select(r => r.ID));
+
+            List<string> met = Evaluate(blocks, rules);
+            if (met.Count == 0)
+            {
+                return false;
+            }
+            Assert.Equal(new[] { "R" }, met);
+            return true;
+        }
+
+        private static string Ruleset(params string[] rules)
         {
             return "<RULESET><BLOCK alias=\"ARB\" type=\"{E4183DB7-DABB-47c5-AD80-06CEE3A4E09B}\">"
                 + "<PARAM alias=\"gain\" paramID=\"//LvVariant/Cluster/DBL[Name='Gain']/Val\" type=\"number\"></PARAM></BLOCK>"
-                + Rule(id, variable, op, value) + "</RULESET>";
-        }
-
-        private static string Rule(string id, string variable, string op, string value)
+                + string.Concat(rules) + "</RULESET>";
+        }
+
+        private static string Rule(string id, string condition)
         {
             return "<RULE compare=\"true\" id=\"" + id + "\"><NAME>" + id + "</NAME><SEVERITY>Warning</SEVERITY>"
                 + "<DESCRIPTION>test</DESCRIPTION><DEFINE class=\"ARB\" name=\"arb\"></DEFINE>"
-                + "<OPERATOR type=\"" + op + "\"><VAR>" + variable + "</VAR><VALUE type=\"number\">" + value + "</VALUE></OPERATOR></RULE>";
+                + condition + "</RULE>";
+        }
+
+        private static string Compare(string op, string operand, string value)
+        {
+            return "<OPERATOR type=\"" + op + "\">" + operand + "<VALUE type=\"number\">" + value + "</VALUE></OPERATOR>";
+        }
+
+        private static string Unknown(string operand)
+        {
+            return "<OPERATOR type=\"UNKNOWN\">" + operand + "</OPERATOR>";
         }
     }
 }
